Objects can be written to an XML file only in the serializer's own format. Encoding, indentation, namespace declarations and the XML declaration can all be chosen through XmlObjectSerializerSettings when the result is a string, but WriteObjectToXmlFile takes no settings. A caller who needs a particular file format has to build the string and save it, matching the encoding by hand. Let WriteObjectToXmlFile accept the same settings object and honour all of it, without altering that object. If serialization fails in this case, an existing file must keep its contents. Existing calls and string results stay as they are.

The settings class gathers everything a caller may want to say about the output: the writer options with their encoding, the namespaces, and two flags for the declaration and the default namespace attributes. Only the string side listens to it. The file side opens a FileStream with FileMode.Create, builds an XmlSerializer and hands it the raw stream, so there is no XmlWriter to which an option could apply.

The need is real in this program. A template pack writes its manifest through WriteObjectToXmlFile and reads it back, while a push service already asks for OmmitDefaultNSAttributes and a UTF-8 encoding without a byte order mark on the string side. Wanting the second kind of control over the first kind of output is an ordinary request.

The workaround is to take the string and save it, and that is easy to get wrong. The string overload decodes the writer's bytes with the writer's encoding, and decoding does not strip a byte order mark. With the default UTF-8 encoding the string therefore begins with U+FEFF, and saving it with an encoding that writes its own mark puts two marks at the front of the file. The declaration also names the encoding from the settings, which the person saving the string has to match.

So I want an overload of WriteObjectToXmlFile that takes the settings and lets an XmlWriter produce the bytes that end up on disk. Nothing is decoded and encoded again, so the bytes, the mark and the encoding named in the declaration come from one place.

The namespace rule should not exist twice. Today the string overload picks settings.Namespaces, lets OmmitDefaultNSAttributes override it, and then chooses between two Serialize calls depending on null. I move that whole decision into a private helper, SerializeWithSettings, and call it from both overloads. The string overload still makes the same Serialize call with the same arguments for every combination of settings, so its result does not move.

Dropping the declaration needs a different approach from the string side. There the output is reparsed into an XmlDocument and only the root element's markup is returned. Doing that for a file would throw away the indentation, since a default XmlDocument discards insignificant whitespace, and would turn the result back into a string that needs encoding. XmlWriterSettings has OmitXmlDeclaration for exactly this, and the serializer respects it, so the file path uses that.

Setting OmitXmlDeclaration directly on the caller's XmlWriterSettings would leak into later uses of the same settings object: a caller who clears the flag afterwards would still get no declaration. I therefore clone the writer settings when the flag is set and change only the copy. When the flag is clear, the caller's writer settings go to XmlWriter.Create as they are, so a caller who sets OmitXmlDeclaration there himself also gets what he asks for.

Opening the file with FileMode.Create truncates it before the serializer has produced anything. For the new overload I serialize into a MemoryStream first and open the file only once the bytes are complete. If a property getter throws halfway, the InvalidOperationException from the serializer reaches the caller and the previous file is untouched. This does not protect against a disk failure during the write itself. A temporary file and a rename would go further, but they bring their own questions about permissions and leftovers.

One detail of that buffer matters. If the caller sets CloseOutput on the writer options, disposing the writer also closes the memory stream. ToArray still works on a closed MemoryStream, whereas WriteTo does not, so I take the bytes with ToArray after the writer is disposed. Disposing it first also guarantees that everything is flushed.

As an example, take a class Note with a string property Text set to hi. The present two-argument call writes a declaration and a Note element carrying the serializer's xsi and xsd declarations, and no argument can change that. With both flags set and new UTF8Encoding(false), the new overload writes exactly <Note><Text>hi</Text></Note>, which is 28 bytes with no mark in front. Adding Indent = true to the writer options puts Text on its own indented line, still without a declaration.

With freshly constructed settings the same object gives a file that starts with the bytes EF BB BF, followed by a declaration naming utf-8 and the Note element on the same line. That is not necessarily what the two-argument call produces, because the serializer picks its own formatting for a raw stream. For that reason I do not route the old method through the new one; manifests that are already written that way keep their format.

A file without a declaration has a limit that a string does not have. If the encoding is iso-8859-1 and Text is é, the file holds the single byte E9, and a reader that finds neither a mark nor a declaration assumes UTF-8 and fails. I considered refusing such combinations, but some receivers may know the encoding by agreement, so I state the limit in the documentation of OmmitXMLDeclaration instead.

The comment at the top also has to change, because it says that only a string overload takes the settings and that both paths reparse when the declaration is dropped. It should now say that the two string paths reparse, while the file path has the writer leave the declaration out. The two-argument file call gets a mention there too, so that the difference in format surprises nobody.

Tests should pin the 28-byte example byte for byte, the indented variant, and a round trip through GetObjectFromXmlFile for UTF-8 and for UTF-16 with a mark. They should check that OmitXmlDeclaration on the caller's writer settings is still false after a call with the flag set, and that a throwing getter leaves an existing file as it was. A run with CloseOutput = true covers the buffer detail, and the string overload with OmmitDefaultNSAttributes and a Namespaces value together confirms that the flag still wins.

@@ -1,9 +1,11 @@
 /*
  * Converts objects to and from XML with XmlSerializer, in strings or in files. One string overload
- * takes an XmlObjectSerializerSettings and writes through an XmlWriter into a memory stream, so
- * its encoding and writer options apply; the other string overloads write through a StringWriter.
- * When the XML declaration is to be dropped, both paths reparse the output into an XmlDocument and
- * return only the root element's markup. NamespacesToOmmitDefaultNSAttributes supplies an empty
+ * and one file overload take an XmlObjectSerializerSettings and write through an XmlWriter into a
+ * memory stream, so its encoding and writer options apply; the other string overloads write through
+ * a StringWriter, and the file overload without settings leaves the format to the serializer.
+ * When the XML declaration is to be dropped, both string paths reparse the output into an
+ * XmlDocument and return only the root element's markup, while the file path has the writer leave
+ * the declaration out. NamespacesToOmmitDefaultNSAttributes supplies an empty
  * prefix mapping that keeps the serializer from adding its default namespace declarations.
  */
 using System;
@@ -21,6 +23,9 @@
 		/// Xml declaration is always printed. For some object
 		/// deserialization, it does not loads this info, so
 		/// this ensures the round trip works with these objects.
+		/// When a file is written, the XmlWriter itself leaves the declaration out, so any
+		/// indentation is kept. Without a declaration a reader cannot learn the encoding, so
+		/// such a file should be UTF-8, or UTF-16 with a byte order mark, to be read back.
 		/// </summary>
 		public bool OmmitXMLDeclaration { get; set; }
 		public bool OmmitDefaultNSAttributes { get; set; }
@@ -54,10 +59,6 @@
 		public static string GetObjectXmlString(object obj, XmlObjectSerializerSettings settings)
 		{
 			XmlWriterSettings xws = settings.XmlWriterSettings;
-			XmlSerializerNamespaces namespaces = settings.Namespaces;
-			// This flag wins over any Namespaces value.
-			if (settings.OmmitDefaultNSAttributes)
-				      namespaces = NamespacesToOmmitDefaultNSAttributes;
 
 			// see also http://www.codeproject.com/KB/XML/customizing_xml_ser_pt3.aspx#heading0009
 			// and http://www.codeproject.com/KB/XML/customizing_xml_ser_pt2.aspx#heading0008
@@ -67,10 +68,7 @@
 			{
 				using (XmlWriter writer = XmlWriter.Create(ms, xws))
 				{
-					if (namespaces != null)
-						xms.Serialize(writer, obj, namespaces);
-					else
-						xms.Serialize(writer, obj);
+					SerializeWithSettings(xms, writer, obj, settings);
 
 					// The bytes are decoded with the same encoding the writer used to produce
 					// them.
@@ -90,6 +88,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Serializes with the namespaces the settings ask for. The string and the file overload
+		/// that take settings share it, so both treat the namespace options alike.
+		/// </summary>
+		private static void SerializeWithSettings(XmlSerializer xms, XmlWriter writer, object obj, XmlObjectSerializerSettings settings)
+		{
+			XmlSerializerNamespaces namespaces = settings.Namespaces;
+			// This flag wins over any Namespaces value.
+			if (settings.OmmitDefaultNSAttributes)
+				namespaces = NamespacesToOmmitDefaultNSAttributes;
+
+			if (namespaces != null)
+				xms.Serialize(writer, obj, namespaces);
+			else
+				xms.Serialize(writer, obj);
+		}
+
 		public static T GetObjectFromXmlString<T>(string xmlString)
 		{
 			// Reading the string through a text reader keeps its characters as they are, whatever
@@ -189,5 +204,43 @@
 				xms.Serialize(fs, obj);
 			}
 		}
+
+		/// <summary>
+		/// Writes the object with the encoding, writer options, namespaces and declaration choice of
+		/// the settings. Default settings do not promise the same format as the overload without
+		/// settings, which leaves the format to the serializer.
+		/// </summary>
+		public static void WriteObjectToXmlFile(string xmlFilename, object obj, XmlObjectSerializerSettings settings)
+		{
+			XmlSerializer xms = new XmlSerializer(obj.GetType());
+
+			// The object is serialized in memory first, so an existing file keeps its contents if
+			// the serialization fails.
+			using (MemoryStream ms = new MemoryStream())
+			{
+				using (XmlWriter writer = XmlWriter.Create(ms, GetFileWriterSettings(settings)))
+				{
+					SerializeWithSettings(xms, writer, obj, settings);
+				}
+
+				// ToArray also works when CloseOutput made the writer close the stream.
+				byte[] xmlBytes = ms.ToArray();
+				using (FileStream fs = new FileStream(xmlFilename, FileMode.Create))
+				{
+					fs.Write(xmlBytes, 0, xmlBytes.Length);
+				}
+			}
+		}
+
+		private static XmlWriterSettings GetFileWriterSettings(XmlObjectSerializerSettings settings)
+		{
+			if (!settings.OmmitXMLDeclaration)
+				return settings.XmlWriterSettings;
+
+			// Only a copy is changed, so the caller can go on using the settings for other output.
+			XmlWriterSettings xws = settings.XmlWriterSettings.Clone();
+			xws.OmitXmlDeclaration = true;
+			return xws;
+		}
 	}
 }
